The validation-issues page model can wait for a fatal or warning message to go away, but it cannot wait for one to come up. A test that triggers validation has to read the message straight away, and if an older message is still on the page it gets that text and fails at random. Let tests wait until a fatal or a warning message is present, optionally only once it contains a given text, with the same optional timeout as the existing waits, and get a yes or no back. Existing members must keep behaving as they do.

The control gives a test two kinds of access to its messages today. GetFatalErrorMessage and GetWarningErrorMessage look up one element each and return its text, or null when the lookup gives nothing. IsFatalValidationGone and IsWarningValidationGone poll until the matching element is absent. Nothing polls in the other direction, so a test that has just provoked an error has no call that says the error has arrived.

The getters only partly cover that need. GetElementByCssSelector on WaitableDriver probably waits a while for the element to exist, but neither getter takes a timeout, and existence is all such a wait could check. The harder case is a form that already shows an error and replaces it with another. The element is there from the start, so the getter is satisfied at once and returns whatever text it holds at that moment.

Take a fatal message reading "Name is required" that becomes "Name is too long" shortly after the test changes the field. Under the present lines, GetFatalErrorMessage called before the redraw returns "Name is required". IsFatalValidationGone is no help, because it looks for an absent element and one is present both before and after. With the new method, IsFatalValidationShown("too long") evaluates to false on a poll that sees the old text and to true on the first poll that sees the new one. If no error element exists at all, each poll gives false, and false is the value left when the polling ends.

I am adding one method per severity, because the class already splits everything that way and a test then reads as a pair of shown and gone. Without a text, shown is the plain opposite of gone: the same FindElementSafe lookup with the same selector, true when the result is not null. I deliberately do not look at whether the element is displayed, since the gone checks do not either, and a hidden element would otherwise count as neither shown nor gone.

The alternative would be a wait inside the getters, for instance an expected text passed to them. They are properties, so they cannot take arguments, and turning them into methods would break whoever reads them now. The tests fetch this control by its component id and may use any of its public members, so the existing names and signatures stay as they are and the new methods sit beside them.

The text match is a case-sensitive substring match through string.Contains. Full equality would be brittle if the block also carries a label or several lines, while ignoring case would let a wrongly written message pass. Only the first matching element is examined, as FindElementSafe returns a single one. That probably is the same element the getter reads, so a successful wait can be followed by reading the message. The cost is that a text sitting in a second, separate element of the same severity is not found.

Reading the text brings a risk the gone checks do not have. They only compare the lookup result with null, whereas I find an element and then ask for its Text, and the page may redraw in between. Selenium then throws StaleElementReferenceException, and that is most likely in exactly the replacement case this is meant for. I catch that one exception around the read and report false for that poll, so the next poll looks the element up afresh. Other exceptions pass through.

Both new methods go through a shared private wait that keeps the last poll's outcome in a local, as the gone methods do, instead of relying on what WaitUntil returns. Whether WaitUntil raises an exception on timeout still has to be checked, but the new waits treat it the same way as the existing ones. The two selectors would now be written in three places each, so I give them constants and use those in the getters and the gone checks too, with unchanged values. The header comment mentions only waiting for messages to disappear, so it needs to name both directions.

A test should pin down four things: an absent message gives false with a short timeout, provided WaitUntil does not throw there; a present message gives true without a text; a present message with a different text gives false; and a message that changes during the wait gives true once the new text arrives. The warning side deserves the same present and absent cases, to catch a mixed-up selector. The timeout comes second in the new methods, so a caller who wants only that has to name the argument.

@@ -1,8 +1,8 @@
 /*
  * Page model for a validation-issues control that reads its fatal and warning messages, waits for
- * either to disappear and checks styling. Style checks reuse the holder element resolved once by
- * the componentId constructor, while the alignment checks look up the first td in the layout on
- * each call.
+ * either to appear or to disappear, and checks styling. Style checks reuse the holder element
+ * resolved once by the componentId constructor, while the alignment checks look up the first td
+ * in the layout on each call.
  */
 using System;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -13,6 +13,9 @@
 {
     public class SilverControlValidationIssues : BaseDataControl
     {
+        private const string FatalErrorSelector = "div.vi-bl-error";
+        private const string WarningErrorSelector = "div.vi-bl-warn";
+
         /// <summary>
         /// Set only by the componentId constructor; with the page-only constructor it stays null
         /// and is passed on as is.
@@ -33,25 +36,66 @@
         /// element.
         /// </summary>
         public string GetFatalErrorMessage
-            => WaitableDriver.GetElementByCssSelector( ControlLayoutElement, "div.vi-bl-error" )?.Text;
+            => WaitableDriver.GetElementByCssSelector( ControlLayoutElement, FatalErrorSelector )?.Text;
 
         public string GetWarningErrorMessage
-            => WaitableDriver.GetElementByCssSelector( ControlLayoutElement, "div.vi-bl-warn" )?.Text;
+            => WaitableDriver.GetElementByCssSelector( ControlLayoutElement, WarningErrorSelector )?.Text;
 
         public bool IsFatalValidationGone(TimeSpan? timeOut = null)
         {
             // val keeps the outcome of the last poll, so the method reports whether the error
             // element was absent at the final check rather than relying on what WaitUntil returns.
             bool val = false;
-            WaitUntil(() => val = ControlLayoutElement.FindElementSafe(By.CssSelector("div.vi-bl-error")) == null, timeOut);
+            WaitUntil(() => val = ControlLayoutElement.FindElementSafe(By.CssSelector(FatalErrorSelector)) == null, timeOut);
             return val;
         }
 
         public bool IsWarningValidationGone( TimeSpan? timeOut = null )
         {
             bool val = false;
-            WaitUntil( () => val = ControlLayoutElement.FindElementSafe( By.CssSelector( "div.vi-bl-warn" ) ) == null, timeOut );
+            WaitUntil( () => val = ControlLayoutElement.FindElementSafe( By.CssSelector( WarningErrorSelector ) ) == null, timeOut );
             return val;
+        }
+
+        /// <summary>
+        /// Waits for the fatal error to appear. With expectedText the error must also contain that
+        /// text (case-sensitive), so an earlier message without it does not count.
+        /// </summary>
+        public bool IsFatalValidationShown(string expectedText = null, TimeSpan? timeOut = null)
+        {
+            return IsMessageShown(FatalErrorSelector, expectedText, timeOut);
+        }
+
+        /// <summary>
+        /// Warning counterpart of IsFatalValidationShown, with the same text matching.
+        /// </summary>
+        public bool IsWarningValidationShown(string expectedText = null, TimeSpan? timeOut = null)
+        {
+            return IsMessageShown(WarningErrorSelector, expectedText, timeOut);
+        }
+
+        private bool IsMessageShown(string selector, string expectedText, TimeSpan? timeOut)
+        {
+            bool val = false;
+            WaitUntil(() => val = HasMessage(selector, expectedText), timeOut);
+            return val;
+        }
+
+        private bool HasMessage(string selector, string expectedText)
+        {
+            var message = ControlLayoutElement.FindElementSafe(By.CssSelector(selector));
+            if (message == null || expectedText == null)
+                return message != null;
+
+            try
+            {
+                return message.Text.Contains(expectedText);
+            }
+            catch (StaleElementReferenceException)
+            {
+                // Redrawn between the lookup and the read; the next poll looks it up again.
+                return false;
+            }
         }
 
         public void AssertCssStyle(string css, string cssValue, string message)
